The code that announces the start and end of a portal camera render carries the same handler-calling logic twice, differing only in the event and its name in the warning. It also records whether a render is under way in two separate values that must be kept in step by hand. Please reduce both to a single version, so a future fix cannot reach one side and miss the other. Subscribers must see the same order, warning texts and state as today. The one accepted difference: beginning with a null camera no longer counts as rendering.

Begin and End each take a copy of their event's delegate, check it for null, walk its invocation list and call every handler inside its own try block. When a handler throws, the catch writes a warning and the loop moves on. The two loops do the same thing. What differs is which event is read and which event name starts the warning text.

That duplication matters because the loop holds a policy, not just mechanics: a faulty handler from another mod must not stop the remaining handlers or break the portal render. With two copies, anyone who adjusts that policy has to remember both places. The copies already have different shapes, since Begin returns early on a null delegate while End wraps its loop in a non-null check, so a reader has to compare them closely to be sure they agree.

The second awkward spot is the state. Begin sets IsRenderingPortal to true and CurrentPortalCamera to the camera, and End sets them to false and null in its finally block. These are always written in pairs, and for any real camera they say the same thing: there is a current camera exactly while a portal render is in progress. Nothing in the property declarations states that link, so it rests on both methods touching both values.

For the loops I want one private method, Raise, which takes the delegate, the event name and the camera. Begin and End then each hand over their own event. Passing the event as an argument evaluates it once, so the method works on the same kind of snapshot that the local variable gives now. A handler that subscribes or unsubscribes during the call therefore does not disturb the walk in progress, just as today. Using nameof for the event name keeps the warning tied to the member if it is ever renamed.

I considered having Raise call the whole delegate in one go inside a single try, which would be shorter still. That would be wrong here: the first handler to throw would prevent the later ones from running. Walking the invocation list with a try around each call is the part worth keeping, so it moves over as it is.

For the state, I keep CurrentPortalCamera as the stored value and compute IsRenderingPortal from it. The other direction is impossible, because a flag cannot yield a camera. A small setter that writes both values would also centralise the assignments, but it would still store one fact twice. IsRenderingPortal loses its private setter, which no outside code can call in ordinary C#, and its public getter keeps its name and type. The tests read both properties inside a handler and compare CurrentPortalCamera with the camera they receive, and that keeps working.

The comparison needs care, because Unity overloads equality on its objects so that a destroyed object compares equal to null. If I wrote the getter with the ordinary operator, a camera destroyed by a handler halfway through a render would make IsRenderingPortal turn false before End runs. The present flag stays true in that case. Comparing by reference avoids the overload, so the flag depends only on whether Begin stored something and End cleared it. That reason is not obvious from the code, so it deserves a short comment in the getter.

Take a camera named A with two handlers on BeforePortalCameraRender, the first throwing an exception whose message is "boom". Under the present lines the state is set first, the warning reads "BeforePortalCameraRender handler failed: boom", and the second handler still runs with IsRenderingPortal true. Under the new lines Begin stores A, Raise builds the same text from the event name and the fixed suffix, and the second handler runs with IsRenderingPortal true because the stored reference is not null. The same failure on the other event yields "AfterPortalCameraRender handler failed: boom" both ways.

One input does give a different answer. Begin with a null camera today leaves IsRenderingPortal true and CurrentPortalCamera null, whereas the computed flag is false. I accept this, because a render without a camera is not a render, and reporting one with no camera to go with it is a contradiction. Begin is internal, and the render isolation code hands it a camera that it is probably about to render, so null should not occur in practice; that is worth a quick check. Handlers would still be called with the null, as they are now.

The order inside End must not move. Its handlers run while the render still counts as in progress, and only then is the state cleared. I keep the try and finally there even though Raise catches what handlers throw, because the warning call itself could fail and the state must still be reset. With the flag computed, the finally block only needs to clear CurrentPortalCamera, and IsRenderingPortal follows at once.

Overlapping calls behave as before too. If Begin ran for A and then for B, and End then ran for B, today's values become false and null, with nothing restoring A. The new lines give the same result, since the single stored reference is overwritten and then cleared. Supporting nesting would be a separate behaviour change, so I leave it out of this clean-up.

A test should pin down the shared policy on both events: register a throwing handler ahead of a recording one, call Begin and End, and check that the recorder ran each time and that the warning carries the right event name. It should also check that IsRenderingPortal is true and CurrentPortalCamera is the given camera inside both handlers, and that they are false and null after End. A further case that destroys the camera between Begin and End, then expects IsRenderingPortal to remain true until End, would guard the reference comparison against a well-meant simplification.

@@ -43,8 +43,13 @@
         }
 
         /// <summary>True between Begin and End of a portal camera render.</summary>
-        public static bool IsRenderingPortal { get; private set; }
+        public static bool IsRenderingPortal
+        {
+            // Compared by reference: a camera destroyed mid-render still counts until End.
+            get { return !ReferenceEquals(CurrentPortalCamera, null); }
+        }
 
+        /// <summary>The camera passed to Begin, until End clears it; null outside a portal render.</summary>
         public static Camera CurrentPortalCamera { get; private set; }
 
         public static bool IsPortalSurface(GameObject gameObject)
@@ -70,15 +75,33 @@
 
         internal static void Begin(Camera camera)
         {
-            IsRenderingPortal = true;
             CurrentPortalCamera = camera;
-            Action<Camera> raise = BeforePortalCameraRender;
-            if (raise == null)
+            Raise(BeforePortalCameraRender, nameof(BeforePortalCameraRender), camera);
+        }
+
+        internal static void End(Camera camera)
+        {
+            try
+            {
+                Raise(AfterPortalCameraRender, nameof(AfterPortalCameraRender), camera);
+            }
+            finally
+            {
+                CurrentPortalCamera = null;
+            }
+        }
+
+        /// <summary>
+        ///     Calls each handler in turn. One that throws is logged under the event name, and the rest still run.
+        /// </summary>
+        private static void Raise(Action<Camera> handlers, string eventName, Camera camera)
+        {
+            if (handlers == null)
             {
                 return;
             }
 
-            foreach (Action<Camera> handler in raise.GetInvocationList())
+            foreach (Action<Camera> handler in handlers.GetInvocationList())
             {
                 try
                 {
@@ -86,35 +109,8 @@
                 }
                 catch (Exception ex)
                 {
-                    SolvaliaPlugin.LogWarning("BeforePortalCameraRender handler failed: " + ex.Message);
+                    SolvaliaPlugin.LogWarning(eventName + " handler failed: " + ex.Message);
                 }
-            }
-        }
-
-        internal static void End(Camera camera)
-        {
-            try
-            {
-                Action<Camera> raise = AfterPortalCameraRender;
-                if (raise != null)
-                {
-                    foreach (Action<Camera> handler in raise.GetInvocationList())
-                    {
-                        try
-                        {
-                            handler(camera);
-                        }
-                        catch (Exception ex)
-                        {
-                            SolvaliaPlugin.LogWarning("AfterPortalCameraRender handler failed: " + ex.Message);
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                IsRenderingPortal = false;
-                CurrentPortalCamera = null;
             }
         }
     }
